The delivery dialogue drops each line into the text label whole, the instant the player taps. Every other line looks the same as the one before it, and the player cannot read along as a line appears. Lines should type out character by character at a steady, adjustable speed, even though the game is near-frozen during the scene. A tap while a line is still typing should show the rest of that line rather than skip to the next one. The gray colouring of bracketed asides must never show raw markup halfway through a line.

Right now StartTalk fetches the next localized entry, splits it on '/' and hands the speaker and text to SetText. SetText wraps parenthesised asides in a gray colour tag, closes each one with [-], puts [000000] in front of the whole line and assigns the result to _TextLabel.text in a single step. Nothing is paced. The line is fully on screen in the same frame as the tap, and the only player action is to tap again for the next line.

A reveal is the obvious improvement for a story scene, but the file sets up a trap for it. Awake drops Time.timeScale to 0.00001 and keeps it there until DestroyUI restores _SavedTimeScale. Anything timed with Time.deltaTime or WaitForSeconds therefore runs about 100000 times slower than intended. SetAniSpeed works around this for the animators by multiplying their speed by 100000f. The same trick would be clumsy for text, because it would tie the reveal rate to the exact freeze value in Awake. The reveal should be timed with Time.unscaledDeltaTime, which ignores the time scale entirely. A comment in the new coroutine will say why, so nobody swaps it for deltaTime later.

The second trap is the markup. The string SetText builds contains NGUI colour tags such as [000000], [9f9f9f] and [-]. If I reveal it by plain character count, the label will at some point hold something like "[9f" and print those characters literally until the next frame completes the tag. So the reveal counts only visible characters and treats each tag as a zero-width unit that is taken in whole. I'll add a small helper that, given a position, returns the length of a colour tag starting there, or 0 if there isn't one. It recognises exactly the two shapes this file produces, the six-hex-digit colour and the [-] closer. I check the hex digits against a literal digit string instead of pulling in another API, so a bracket that happens to appear in a localized line is still typed as ordinary text.

The reveal runs as a coroutine started from SetText with StartCoroutine("TypeText"). The string form lets me stop it by name with StopCoroutine("TypeText"). That stop matters in two places. SetText calls it before starting a new line, in case an earlier reveal is still alive. The new FinishTyping calls it before writing the full line. Each frame the coroutine adds the unscaled delta to an elapsed total and works out how many visible characters should be out by now, using Mathf.FloorToInt(_Elapsed * _CharsPerSecond). It then walks its position forward, skipping tags and counting visible characters, and assigns the prefix up to that position. It reuses neither the name nor the value of the existing _Index field, which counts story lines. The local position variable is called _Pos so it doesn't shadow _Index.

A prefix that opens a colour and hasn't reached its [-] yet is fine. NGUI applies the open colour to what follows, which is exactly the colour the finished line will have. I don't need to append closing tags to partial text.

Once the position reaches the end of the full text, the coroutine breaks out before yielding and then clears _IsTyping. It does not wait one more frame with the whole line already visible. If it did, a tap in that extra frame would be taken as "finish the line", do nothing visible, and seem to be swallowed.

StartTalk gains a check at the very top. If _IsTyping is true, it calls FinishTyping and returns. It does not play the page sound, hide the info panel, increment _Index or look up the next key. FinishTyping stops the coroutine, clears the flag and assigns _FullText to the label. The next tap then goes down the old path unchanged: sound, _Index++, key lookup, and DestroyUI when the lookup returns an empty string. Because a tap while typing returns early, DestroyUI can only be reached while no reveal is running. The object is hidden by SetActive(false) at that moment anyway, which stops its coroutines. So DestroyUI doesn't need to change.

Speed is a public float, _CharsPerSecond, with a default of 40. Designers can tune it per prefab, and because it is a new serialized field the existing prefab picks up the initializer value. A value of zero or less is treated as "show whole lines immediately". SetText then assigns _FullText directly and leaves _IsTyping false, which gives back exactly the old behaviour for anyone who wants it. The alternative would be a division by zero or a reveal that never starts.

Example: the entry "L/Hello (sigh) there". Both today and afterwards, SetText builds "[000000]Hello [9f9f9f](sigh)[-] there" and SetTalkTarget("L") turns on _Target_L and restarts _MyCharObj. Today the label receives that string at once. Afterwards, with the default 40 per second, about 0.1 seconds of unscaled time gives a wanted count of 4 and the label holds "[000000]Hell". The leading tag comes through whole, and that alone would show nothing. After about 0.175 seconds the wanted count is 7, so the walk crosses "Hello ", takes all of [9f9f9f] as one unit, and stops after "(". The label then holds "[000000]Hello [9f9f9f](" with the parenthesis already gray. The visible text "Hello (sigh) there" has 18 characters, so the line completes after 0.45 seconds. With Time.deltaTime in the same loop, each 60 Hz frame would add about 0.00000017 seconds, and the line would take roughly 45000 seconds.

Second example: a player taps at 0.2 seconds into that line. StartTalk sees _IsTyping true, FinishTyping writes the full coloured string, and _Index stays where it was. The next tap reads key _02 exactly as the first tap after a line does today. When that key is missing the scene ends as before.

SetText keeps its order: the coloured string is built first and SetTalkTarget runs before the reveal starts. The speaker marker and the character's on-enable replay therefore still fire the moment the line begins, not when it finishes. The text colouring, the key format, the speaker parsing and DestroyUI's handling of Boss_JustDelivery are all left alone.

The header comment currently says each StartTalk call shows the next line until none is found. That is no longer the whole story, so I'll reword it to say lines are typed out and that a call mid-line completes the line instead of advancing.

The UI test flow that taps the clone's StartTalk until it goes away will see a difference. A tap that lands mid-reveal now completes the line instead of advancing, so a run may need more taps to reach the end. That is the point of the change, and a test that loops until the UI is gone keeps working. Tests should pin down several cases. A first tap mid-line leaves the story index unchanged and shows the full text. Partial label text never ends inside a colour tag. The reveal progresses under the 0.00001 time scale. Setting the speed to zero puts the whole line in the label on the same frame.

@@ -3,7 +3,8 @@
  * runs out. Awake saves the time scale and drops it to 0.00001, and Start speeds the listed
  * animators up so they still move. Start then reads the story code and both portraits from
  * MainSceneMgr's current stage data, which DetailDeliveryPageUI stores there. Each StartTalk call
- * shows the next localized line until none is found; DestroyUI then restores the saved time scale
+ * types out the next localized line until none is found, and a call while a line is still typing
+ * shows the rest of that line at once instead; DestroyUI then restores the saved time scale
  * and, for boss-only deliveries, starts the handover.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 
     public GameObject _InfoUI;
     public GameObject _TalkUI;
+
+    // Visible characters typed per second; zero or less shows each line whole at once.
+    public float _CharsPerSecond = 40f;
+    private string _FullText;
+    private bool _IsTyping;
 
     void Awake() {
 
@@ -59,6 +65,13 @@
     }
 
     public void StartTalk() {
+
+		// A tap while the current line is still being typed shows the rest of it at once
+		// instead of moving on to the next line.
+		if(_IsTyping){
+			FinishTyping();
+			return;
+		}
 
 		MyAudioMgr.instance.PlaySound("Page_01");
         _InfoUI.SetActive(false);
@@ -83,6 +96,13 @@
 		}		
     }
 
+    void FinishTyping() {
+
+        StopCoroutine("TypeText");
+        _IsTyping = false;
+        _TextLabel.text = _FullText;
+    }
+
     void SetStoryCode() {
 
         _StoryCode = MainSceneMgr._StageData._DeliveryData._StoryCode;
@@ -95,9 +115,57 @@
         // line.
         _Colored = _Colored.Replace(")", ")[-]");
 
-        _TextLabel.text = "[000000]" + _Colored;
+        _FullText = "[000000]" + _Colored;
 
         SetTalkTarget(Target);
+
+        StopCoroutine("TypeText");
+        if (_CharsPerSecond <= 0f) {
+            _IsTyping = false;
+            _TextLabel.text = _FullText;
+        }
+        else {
+            StartCoroutine("TypeText");
+        }
+    }
+    IEnumerator TypeText() {
+
+        _IsTyping = true;
+        _TextLabel.text = string.Empty;
+
+        int _Pos = 0;
+        int _Visible = 0;
+        float _Elapsed = 0f;
+        int _Length = _FullText.Length;
+
+        while (_Pos < _Length) {
+            // The game runs at a near-zero time scale during the scene, so the reveal is timed
+            // with unscaled time; scaled time would make each line take about 100000 times longer.
+            _Elapsed += Time.unscaledDeltaTime;
+            int _Wanted = Mathf.FloorToInt(_Elapsed * _CharsPerSecond);
+
+            while (_Pos < _Length && _Visible < _Wanted) {
+                // Colour tags are taken in whole and count as no characters, so the label never
+                // shows half a tag.
+                int _TagLength = GetTagLength(_FullText, _Pos);
+                if (_TagLength > 0) {
+                    _Pos += _TagLength;
+                }
+                else {
+                    _Pos++;
+                    _Visible++;
+                }
+            }
+
+            _TextLabel.text = _FullText.Substring(0, _Pos);
+
+            if (_Pos >= _Length) {
+                break;
+            }
+            yield return null;
+        }
+
+        _IsTyping = false;
     }
     void SetTalkTarget(string sender) {
 
@@ -128,6 +196,31 @@
             _AnimatorList[i].speed *= 100000f;
         }
     } 
+
+    int GetTagLength(string text, int index) {
+
+        // Only the tags SetText writes are recognised: a six-digit hex colour or the [-] closer.
+        if (text[index] != '[') {
+            return 0;
+        }
+        int _Close = text.IndexOf(']', index);
+        if (_Close < 0) {
+            return 0;
+        }
+        string _Inner = text.Substring(index + 1, _Close - index - 1);
+        if (_Inner.Equals("-")) {
+            return _Close - index + 1;
+        }
+        if (_Inner.Length != 6) {
+            return 0;
+        }
+        for (int i = 0; i < _Inner.Length; i++) {
+            if ("0123456789abcdefABCDEF".IndexOf(_Inner[i]) < 0) {
+                return 0;
+            }
+        }
+        return _Close - index + 1;
+    }
 
     void SetCharSprite() {
 
